The quick match team picker lets both sides end up as the same team. Stepping team 0 or team 1 with the prev/next arrows just walks the team list and wraps, without looking at the other side. A player can scroll straight into a mirror match, and a pair that is already equal when the picker opens stays equal. Stepping either side should pass over the team the other side holds, and opening the picker with an equal pair should move the opponent to the next team. Mirror matches look wrong on the field and in the results.

In MAIN_MODE_TEAM, the touch handler drives two independent carousels. Team 0's prev area decrements new_game_team_0 and wraps to RDLibrary.team_name.Length - 1 below zero. Its next area increments and wraps to 0 past the end. Team 1's prev and next areas do the same to new_game_team_1. No branch compares the two values. When a venue is tapped, both values are copied into team_index[0] and team_index[1] as they are, and the match starts through ChangeState(0). Nothing stops a team being played against itself.

The entry into the picker from the main menu has the same gap. It seeds new_game_team_0 and new_game_team_1 from team_index and loads both icons, so whatever pair was last in team_index is what the player sees. It also never sets main_team_1_www there, so the team 1 link icon keeps whatever state it had from the last visit, even if team_index[1] points somewhere else now.

Here is a concrete case. Suppose the list has eight teams, team 0 is 3 and team 1 is 4. A tap on team 0's next arrow makes new_game_team_0 4, so both sides show team 4 and a venue tap starts 4 against 4. A wrap case: team 0 is 7 and team 1 is 0, and the player taps team 1's prev arrow. Today new_game_team_1 goes from 0 to 7, a mirror again. After the change the first case gives team 0 = 5 and the second gives team 1 = 6. Each step lands on the next distinct team in the direction the player pressed.

I want one stepping routine that all four arrows share. It takes the current index, a direction of 1 or -1, and the index held by the other side. It does the step and wrap exactly as the inline code does now. If the result equals the other side, it steps once more in the same direction and wraps again. One extra step is always enough, because the other side holds only one index. The four inline decrement and increment blocks then become one call each. The wrap rules stay the same, so a player who never meets the other side's team sees no difference.

I thought about rejecting a mirror pair at the venue tap instead. The venue row would refuse to start, or some message would show. That would mean new UI I do not have, and it leaves the picker showing a pair that cannot be played. Skipping during selection keeps the screen and the match in step, and it needs no new widgets. I also thought about clamping at the ends instead of wrapping, but that would change how the arrows behave for everyone.

The single-team case matters for the routine. With one team there is nowhere to skip to, and a second step would land on the same index anyway. The check runs only when the count is above one. With exactly two teams, if team 0 is 0 and team 1 is 1, pressing team 0's next gives 1, which collides. The extra step goes to 2 and wraps to 0, so team 0 stays put. That is the correct result: with two teams, each side can only hold its own.

For the menu entry, I keep the seeding from team_index. Only when the two seeded values are equal do I move new_game_team_1 one step forward, past team 0. I move team 1 rather than team 0 for two reasons. Team 0 is the player's side and carries the lock state and the ok/buy logic. Team 1 has no lock check in this screen at all, so moving it cannot change what team_selected_ok means.

Team 1's display refresh is copied twice today: it loads the icon from RDLibrary.team_icon and sets main_team_1_www from whether team_link reads "null". The entry now also needs it, because after a nudge the icon must show new_game_team_1 and not team_index[1]. I pull that refresh into a small method for team 1 and call it from prev, next and the entry. That fixes the stale link icon on entry as a side effect. The method uses exactly the loads and the "null" comparison that are already there.

Team 0's refresh stays inline. The prev branch sets the ok label to "get" for a locked team and the next branch sets "buy". Folding those two together would force a choice between the texts, and that is not part of this task. Only the index stepping in those two branches changes. The colour, texture, lock icon, ok label, team_selected_ok and link icon lines below it run as before against the new index. The lock decision for team 0 is still made from team_locked in the same way. It is simply made for the team the skip lands on.

Other modes do not change. The season team select also steps new_game_team_0, but it has no second side, so it keeps its own inline wrap. Continue restores continue_team_0 and continue_team_1 as saved. Season and playoff matches take their opponents from the schedule or playoff_opponent. The venue branches need no guard, since they copy whatever the picker holds, and the picker now never holds an equal pair.

Callers are unaffected. The play rules call DoTouchMain(tch) with a touch and rely on nothing else from this method. The new members are private helpers on the partial game class, so no signatures change and no saved preference or purchase path is touched.

I also add a line to the comment at the top of the team screen. The rule that the two sides never match is stated next to the prev/next areas where it applies. The existing comments on the "null" link text and the top strip stay true.

A test should cover the four arrows with the other side one step ahead and one step behind, including both wrap ends. For example, team 0 next from 3 with team 1 on 4 should give 5, and team 1 prev from 0 with team 0 on 7 should give 6. It should check that the picker opens with team 1 moved forward when team_index holds an equal pair, and that team 1's icon and link icon match the new index. Edge cases are two teams, where the stepped side does not move, and one team, where stepping returns the same index without looping. Team 0's ok label should still read "get" after prev and "buy" after next when it lands on a locked team.

@@ -92,8 +92,13 @@
 						} else if (tch.position.y < Screen.height*0.93f) {
 							new_game_team_0 = team_index[0];
 							new_game_team_1 = team_index[1];
+							// Both sides must hold different teams, so an equal pair carried over
+							// from the last match moves team 1 on to the next team.
+							if (new_game_team_1 == new_game_team_0) {
+								new_game_team_1 = StepTeamIndex(new_game_team_1, 1, new_game_team_0);
+							}
 							main_panel_select_team_0.texture = Resources.Load(RDLibrary.team_icon[team_index[0]]) as Texture;
-							main_panel_select_team_1.texture = Resources.Load(RDLibrary.team_icon[team_index[1]]) as Texture;
+							ShowMainTeam1();
 							main_panel_go.SetActive(false);
 							main_panel_select_team_go.SetActive(true);
 							main_mode = MAIN_MODE_TEAM;
@@ -111,6 +116,8 @@
 			} else if (main_mode == MAIN_MODE_TEAM) {
 
 				// In the top 14% strip, the left quarter is back and the right quarter is next.
+				// Below it, the prev/next arrows of either side skip the team the other side
+				// holds, so the two sides never show the same team.
 				if (tch.position.y < Screen.height*0.14f) {
 					/////////////// top left main back select teams
 					if (tch.position.x < Screen.width*0.25f) {
@@ -140,10 +147,7 @@
 							///////new_game_team_0 prev
 							if (tch.position.x > Screen.width*0.16f){
 							if (tch.position.x < Screen.width*0.27f){
-								new_game_team_0--;
-								if (new_game_team_0 < 0) {
-									new_game_team_0 = RDLibrary.team_name.Length - 1;
-								}
+								new_game_team_0 = StepTeamIndex(new_game_team_0, -1, new_game_team_1);
 								main_panel_select_team_0.color = new Color(1, 1, 1, 1);
 								main_panel_select_team_0.texture = Resources.Load(RDLibrary.team_icon[new_game_team_0]) as Texture;
 								if (team_locked[new_game_team_0] == 0) {
@@ -168,10 +172,7 @@
 								///////new_game_team_0 next
 							if (tch.position.x > Screen.width*0.27f){
 							if (tch.position.x < Screen.width*0.39f){
-								new_game_team_0++;
-								if (new_game_team_0 > RDLibrary.team_name.Length - 1) {
-									new_game_team_0 = 0;
-								}
+								new_game_team_0 = StepTeamIndex(new_game_team_0, 1, new_game_team_1);
 								main_panel_select_team_0.color = new Color(1, 1, 1, 1);
 								main_panel_select_team_0.texture = Resources.Load(RDLibrary.team_icon[new_game_team_0]) as Texture;
 								if (team_locked[new_game_team_0] == 0) {
@@ -195,30 +196,13 @@
 							if (tch.position.x > Screen.width*0.58f){
 							if (tch.position.x < Screen.width*0.7f){
 							
-								new_game_team_1--;
-								if (new_game_team_1 < 0) {
-									new_game_team_1 = RDLibrary.team_name.Length - 1;
-								}
-								main_panel_select_team_1.texture = Resources.Load(RDLibrary.team_icon[new_game_team_1]) as Texture;
-								if (!RDLibrary.team_link[new_game_team_1].Equals("null")) {
-									main_team_1_www.enabled = true;
-								} else {
-									main_team_1_www.enabled = false;
-								}
+								new_game_team_1 = StepTeamIndex(new_game_team_1, -1, new_game_team_0);
+								ShowMainTeam1();
 							}else{
 							if (tch.position.x > Screen.width*0.7f){
 							if (tch.position.x < Screen.width*0.83f){
-								new_game_team_1++;
-								if (new_game_team_1 > RDLibrary.team_name.Length - 1) {
-									new_game_team_1 = 0;
-								}
-								main_panel_select_team_1.texture = Resources.Load(RDLibrary.team_icon[new_game_team_1]) as Texture;
-							
-								if (!RDLibrary.team_link[new_game_team_1].Equals("null")) {
-									main_team_1_www.enabled = true;
-								} else {
-									main_team_1_www.enabled = false;
-								}
+								new_game_team_1 = StepTeamIndex(new_game_team_1, 1, new_game_team_0);
+								ShowMainTeam1();
 							}
 							}
 							}
@@ -599,4 +583,41 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Steps a team index by dir (1 or -1), wrapping at either end of RDLibrary.team_name, and
+	/// skips the index held by the other side so both sides never show the same team. With a
+	/// single team there is nothing to skip to, so the plain step is returned.
+	/// </summary>
+	int StepTeamIndex(int current, int dir, int other){
+		int count = RDLibrary.team_name.Length;
+		int next = current + dir;
+		if (next < 0) {
+			next = count - 1;
+		} else if (next > count - 1) {
+			next = 0;
+		}
+		if (next == other && count > 1) {
+			next += dir;
+			if (next < 0) {
+				next = count - 1;
+			} else if (next > count - 1) {
+				next = 0;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Shows new_game_team_1 in the team select panel: its icon, and its link icon unless its
+	/// team_link holds the literal text "null".
+	/// </summary>
+	void ShowMainTeam1(){
+		main_panel_select_team_1.texture = Resources.Load(RDLibrary.team_icon[new_game_team_1]) as Texture;
+		if (!RDLibrary.team_link[new_game_team_1].Equals("null")) {
+			main_team_1_www.enabled = true;
+		} else {
+			main_team_1_www.enabled = false;
+		}
+	}
 }
